The eight solvent calculator values, four solvent amounts and four stop flows, are spelled out separately wherever they are described, listed, checked and read. The limits and access mode are repeated for each value, and the descriptions exist twice. Adding a value or correcting a limit means making the same change in several places, and a missed one leaves the answers contradicting each other. Each value should be defined once, with every lookup following that definition. Recognised IDs, units, limits, listing order, current readings and the answers for unknown IDs must all stay as they are.

The class answers four questions about the same eight IDs: what a single value looks like, what all of them look like, whether an ID is known, and what its current number is. Today each question carries its own full enumeration. GetResourceDescription has a switch with eight cases, GetResourceDescriptions(string) adds eight descriptions to a list by hand, CheckResource has a third set of labels, and GetResourceProperty has a fourth. Nothing ties those enumerations together except care.

The existing comments already admit the weakness. One says that a change to the numeric arguments has to be repeated in every case and again in the category overload, and another says that editing only one place leaves the two out of step. That is sixteen calls to CreateDoubleMinmax with the same 0, 1.0, 0.0, 999999.0, 0.0 and the same ReadWrite mode. The only things that vary between them are the ID, which doubles as the name, and the unit.

The failure this invites is quiet. If someone adds a value to the description switch and forgets CheckResource, a client gets a valid description for an ID that the check calls UnknownID. If someone corrects the upper limit in one description path only, the limit depends on which overload was called. The compiler objects to neither, so the cure has to be structural.

What truly differs per value is small: the ID, whether it is an amount or a stop flow, and which Solvent property holds the number. I put those three facts in a private nested type, SolventResource, and keep eight of them in a static table. Everything else is shared behaviour and belongs in the methods, written once.

For the unit I store a flag, IsStopFlow, instead of the unit itself. The eight values fall into exactly two groups, Unit_mL for amounts and Unit_mL_per_min for stop flows, and the flag says why a unit applies. It also keeps the table from having to name the type of the UnitString members, which these lines never spell out. The choice between the two units then sits in one conditional beside the only remaining CreateDoubleMinmax call.

For the reading I store a delegate from ProcessIF to double. The alternative is a second switch from ID to property, which would bring back the very duplication I want to be rid of. Reflection over property names would be shorter still, since the IDs match the property names, but it would trade a compile-time check for a run-time failure. With a delegate, a misspelled property does not compile. The Solvent properties are probably plain doubles, because they are assigned straight to the Value of an IUCKeyValueDouble today.

The delegate takes the ProcessIF as an argument instead of capturing one. That lets the table be static and shared while each instance still reads from its own object. It also keeps the timing right: the number is fetched when GetResourceProperty runs, not when the table is built. If StopFlowB is 1.5 on one call and 2.0 on the next, the two reads return 1.5 and 2.0, just as they do under the present case for that ID.

I considered a Dictionary keyed by ID and decided against it. A dictionary lookup throws on a null key, whereas the present switches simply match nothing, and CheckResource documents that null yields UnknownID. A dictionary also promises no enumeration order, and the category overload has a fixed one. An array scanned with FirstOrDefault and the string equality operator keeps both properties, and eight entries give no reason to want anything faster. System.Linq is already imported; only System is new, for Func.

The category overload becomes a loop over the table that calls GetResourceDescription for each ID. Each lookup then scans the table again, which is a trivial cost, and in return there is only one place that builds a description. The order of the table rows therefore becomes the order callers receive, so amounts A to D come first and stop flows A to D follow. I note that beside the table, because otherwise a harmless-looking reshuffle would change the output. The strCategory argument plays no part in the result now and will not afterwards.

Take "StopFlowB" as a worked input. Today its description case passes the ID, the literal name "StopFlowB", Unit_mL_per_min and the common limits, and its read case creates a double key-value, tags it with the ID and copies Solvent.StopFlowB. With the table, FindResource returns the row whose IsStopFlow is true, so the same arguments reach CreateDoubleMinmax with the ID serving as the name, and the row's Read delegate returns the same property. Both paths still finish with the same result, OK in the case of the read.

Now take "solventa_amount". Today no label matches, so the description is null, the check gives UnknownID, and the read gives UnknownID with value left at null. The table comparison is just as case-sensitive: FindResource returns null, each guarded block is skipped, and control reaches the same closing return in all three methods. A null ID goes the same way, since comparing a null string with each row's ID is false and not an error.

One ordering detail in the read path deserves care. The present cases create the key-value and set its ID before they touch Solvent, so if that access throws, it does so after the object exists. I keep that sequence so that nothing shifts in the failure case either. The delegate follows the same two member accesses, so the exception raised by a missing ProcessIF or Solvent is of the same kind as today.

Nothing outside the class needs to move. ProcessIF holds one of these objects and builds it by passing itself to the constructor, and that keeps working because the public methods and the constructor keep their signatures. The new type, the table and the lookup helper are all private. The comments that describe separate cases or warn about repeating changes become untrue, so they have to be rewritten along with the code, including the overview that explains how the IDs are recognised.

A test should pin the agreement between the paths, not just each path alone. For every description from the category overload, CheckResource should return OK, GetResourceProperty should return OK with the same ID, and GetResourceDescription should give the same unit and limits. It should also fix the eight-item order, give each Solvent property a distinct number so that a crossed delegate shows up, and confirm that a wrongly cased ID and a null ID still give a null description and UnknownID. Crossed delegates are a mistake this design still allows, which makes the distinct numbers the most valuable part.

@@ -2,11 +2,13 @@
  * Exposes eight pump solvent values (four solvent amounts and four stop flows) through the
  * resource description and resource interfaces. Descriptions are built fresh on each call from
  * identical numeric arguments and differ only in ID and unit. The same eight IDs are recognized by
- * the description, check and get paths. Reads take the current value from the Solvent object of
+ * the description, check and get paths, which all look them up in one shared table. Reads take
+ * the current value from the Solvent object of
  * the ProcessIF given to the constructor, while writes and actions are not handled and report
  * UnknownID. The batch methods loop over the single-item methods and return arrays aligned index
  * for index with their input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -28,6 +30,32 @@
         private ProcessIF _processIF;
 
         /// <summary>
+        /// The facts that differ from one solvent value to the next.
+        /// </summary>
+        private class SolventResource
+        {
+            public string ID;
+            public bool IsStopFlow;
+            public Func<ProcessIF, double> Read;
+        }
+
+        /// <summary>
+        /// The only list of supported values. GetResourceDescriptions(string) returns them in this
+        /// order, so the order of the rows is visible to callers.
+        /// </summary>
+        private static readonly SolventResource[] _resources = new SolventResource[]
+        {
+            new SolventResource { ID = "SolventA_Amount", IsStopFlow = false, Read = processIF => processIF.Solvent.SolventA_Amount },
+            new SolventResource { ID = "SolventB_Amount", IsStopFlow = false, Read = processIF => processIF.Solvent.SolventB_Amount },
+            new SolventResource { ID = "SolventC_Amount", IsStopFlow = false, Read = processIF => processIF.Solvent.SolventC_Amount },
+            new SolventResource { ID = "SolventD_Amount", IsStopFlow = false, Read = processIF => processIF.Solvent.SolventD_Amount },
+            new SolventResource { ID = "StopFlowA", IsStopFlow = true, Read = processIF => processIF.Solvent.StopFlowA },
+            new SolventResource { ID = "StopFlowB", IsStopFlow = true, Read = processIF => processIF.Solvent.StopFlowB },
+            new SolventResource { ID = "StopFlowC", IsStopFlow = true, Read = processIF => processIF.Solvent.StopFlowC },
+            new SolventResource { ID = "StopFlowD", IsStopFlow = true, Read = processIF => processIF.Solvent.StopFlowD },
+        };
+
+        /// <summary>
         /// （未使用）リソース識別子(文字列)を指定して，リソース記述形式を取得します．
         /// </summary>
         /// <param name="ID">リソース識別子</param>
@@ -35,45 +63,14 @@
         public IUCKeyIdentification GetResourceDescription(string ID)
         {
             // Matching uses ordinal string equality, so it is case-sensitive: "solventa_amount"
-            // matches no case and falls through to null.
-            switch (ID)
-            {
-                case "SolventA_Amount":
-                    // The four amount descriptions use Unit_mL and the four stop-flow descriptions
-                    // use Unit_mL_per_min. All eight share the same numeric arguments and
-                    // ReadWrite access, so a change to those arguments has to be repeated in every
-                    // case here and in GetResourceDescriptions(string).
-                    return UCPropertyDescription.CreateDoubleMinmax(ID,
-                        "SolventA_Amount", UnitString.Unit_mL,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite);   
-                case "SolventB_Amount":
-                    return UCPropertyDescription.CreateDoubleMinmax(ID,
-                        "SolventB_Amount", UnitString.Unit_mL,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite); 
-                case "SolventC_Amount":
-                    return UCPropertyDescription.CreateDoubleMinmax(ID,
-                        "SolventC_Amount", UnitString.Unit_mL,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite);   
-                case "SolventD_Amount":
-                    return UCPropertyDescription.CreateDoubleMinmax(ID,
-                        "SolventD_Amount", UnitString.Unit_mL,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite);   
-                case "StopFlowA":
-                    return UCPropertyDescription.CreateDoubleMinmax(ID,
-                        "StopFlowA", UnitString.Unit_mL_per_min,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite);   
-                case "StopFlowB":
-                    return UCPropertyDescription.CreateDoubleMinmax(ID,
-                        "StopFlowB", UnitString.Unit_mL_per_min,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite); 
-                case "StopFlowC":
-                    return UCPropertyDescription.CreateDoubleMinmax(ID,
-                        "StopFlowC", UnitString.Unit_mL_per_min,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite);
-                case "StopFlowD":
-                    return UCPropertyDescription.CreateDoubleMinmax(ID,
-                        "StopFlowD",UnitString.Unit_mL_per_min,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite);   
+            // matches no row of the table and falls through to null.
+            SolventResource resource = FindResource(ID);
+            if (resource != null)
+            {
+                // The ID doubles as the name. All values share the numeric arguments and access.
+                return UCPropertyDescription.CreateDoubleMinmax(ID,
+                    ID, resource.IsStopFlow ? UnitString.Unit_mL_per_min : UnitString.Unit_mL,
+                    0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite);
             }
             // Unknown or null IDs get null rather than an error result, and
             // GetResourceDescriptions(string[]) passes that null straight into its array.
@@ -88,33 +85,13 @@
         public IUCKeyIdentification[] GetResourceDescriptions(string strCategory)
         {
             // Builds a new list on each call with the same eight descriptions in a fixed order:
-            // amounts A to D, then stop flows A to D. These repeat the cases in
-            // GetResourceDescription, so editing only one place leaves the two out of step.
+            // amounts A to D, then stop flows A to D. Each one is built by
+            // GetResourceDescription(string), so both methods always agree.
             List<IUCKeyIdentification> ids = new List<IUCKeyIdentification>();
-            ids.Add(UCPropertyDescription.CreateDoubleMinmax(
-                        "SolventA_Amount", "SolventA_Amount", UnitString.Unit_mL,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite));
-            ids.Add(UCPropertyDescription.CreateDoubleMinmax(
-                        "SolventB_Amount", "SolventB_Amount", UnitString.Unit_mL,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite));
-            ids.Add(UCPropertyDescription.CreateDoubleMinmax(
-                        "SolventC_Amount", "SolventC_Amount", UnitString.Unit_mL,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite)); 
-            ids.Add(UCPropertyDescription.CreateDoubleMinmax(
-                        "SolventD_Amount", "SolventD_Amount", UnitString.Unit_mL,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite)); 
-            ids.Add(UCPropertyDescription.CreateDoubleMinmax(
-                        "StopFlowA", "StopFlowA", UnitString.Unit_mL_per_min,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite));
-            ids.Add(UCPropertyDescription.CreateDoubleMinmax(
-                        "StopFlowB", "StopFlowB", UnitString.Unit_mL_per_min,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite));
-            ids.Add(UCPropertyDescription.CreateDoubleMinmax(
-                        "StopFlowC", "StopFlowC", UnitString.Unit_mL_per_min,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite));
-            ids.Add(UCPropertyDescription.CreateDoubleMinmax(
-                        "StopFlowD", "StopFlowD", UnitString.Unit_mL_per_min,
-                        0, 1.0, 0.0, 999999.0, 0.0, eKeyIdentificationAccessModeTypes.ReadWrite));
+            foreach (SolventResource resource in _resources)
+            {
+                ids.Add(GetResourceDescription(resource.ID));
+            }
 
             return ids.ToArray();
         }
@@ -151,17 +128,9 @@
         {
             // Recognizes exactly the eight IDs handled by GetResourceDescription and
             // GetResourceProperty; anything else, including null, yields UnknownID.
-            switch (ID)
-            {
-                case "SolventA_Amount":
-                case "SolventB_Amount":
-                case "SolventC_Amount":
-                case "SolventD_Amount":
-                case "StopFlowA":
-                case "StopFlowB":
-                case "StopFlowC":
-                case "StopFlowD":
-                    return UCResourceResult.OK;
+            if (FindResource(ID) != null)
+            {
+                return UCResourceResult.OK;
             }
 
             return UCResourceResult.UnknownID;
@@ -281,51 +250,15 @@
             // Clearing value first means unknown IDs come back as UnknownID with a null value
             // instead of leaving the out parameter unassigned.
             value = null;
-            switch (ID)
-            {
-                case "SolventA_Amount":
-                    // Each case creates a new double key-value, tags it with the requested ID and
-                    // copies the matching Solvent property from _processIF at the moment of the
-                    // call. Nothing is cached, so two calls can return different numbers.
-                    value = DataFactory.CreateKeyValueDouble();
-                    value.ID = ID;
-                    ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = _processIF.Solvent.SolventA_Amount;
-                    return UCResourceResult.OK;
-                case "SolventB_Amount":
-                    value = DataFactory.CreateKeyValueDouble();
-                    value.ID = ID;
-                    ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = _processIF.Solvent.SolventB_Amount;
-                    return UCResourceResult.OK;
-                case "SolventC_Amount":
-                    value = DataFactory.CreateKeyValueDouble();
-                    value.ID = ID;
-                    ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = _processIF.Solvent.SolventC_Amount;
-                    return UCResourceResult.OK;
-                case "SolventD_Amount":
-                    value = DataFactory.CreateKeyValueDouble();
-                    value.ID = ID;
-                    ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = _processIF.Solvent.SolventD_Amount;
-                    return UCResourceResult.OK;
-                case "StopFlowA":
-                    value = DataFactory.CreateKeyValueDouble();
-                    value.ID = ID;
-                    ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = _processIF.Solvent.StopFlowA;
-                    return UCResourceResult.OK;
-                case "StopFlowB":
-                    value = DataFactory.CreateKeyValueDouble();
-                    value.ID = ID;
-                    ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = _processIF.Solvent.StopFlowB;
-                    return UCResourceResult.OK;
-                case "StopFlowC":
-                    value = DataFactory.CreateKeyValueDouble();
-                    value.ID = ID;
-                    ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = _processIF.Solvent.StopFlowC;
-                    return UCResourceResult.OK;
-                case "StopFlowD":
-                    value = DataFactory.CreateKeyValueDouble();
-                    value.ID = ID;
-                    ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = _processIF.Solvent.StopFlowD;
-                    return UCResourceResult.OK;
+            SolventResource resource = FindResource(ID);
+            if (resource != null)
+            {
+                // Read fetches the matching Solvent property from _processIF at the moment of the
+                // call. Nothing is cached, so two calls can return different numbers.
+                value = DataFactory.CreateKeyValueDouble();
+                value.ID = ID;
+                ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)value).Value = resource.Read(_processIF);
+                return UCResourceResult.OK;
             }
 
             return UCResourceResult.UnknownID;
@@ -378,6 +311,14 @@
             return UCResourceResult.UnknownID;
         }
 
+        /// <summary>
+        /// Returns the table row with exactly this ID, or null for an unknown or null ID.
+        /// </summary>
+        private static SolventResource FindResource(string ID)
+        {
+            return _resources.FirstOrDefault(resource => resource.ID == ID);
+        }
+
         // コンストラクタ
         public SolventCalculatorResources(ProcessIF processIF)
         {
